An output column holds its sort position, comparison flags and error-column marker only as bare integers. Code that needs to know whether a column is a sort key, in which direction it sorts, or whether it is the ErrorCode or ErrorColumn column of an error output has to decode those numbers itself. Let callers ask an output column these questions directly, and let them set or clear its sort key in one step, with key numbers below 1 rejected. The three integers must stay readable and writable as today, and the emitted attributes must not change.

OutputColumn carries three integers of its own: SortKeyPosition, ComparisonFlags and SpecialFlags. Each is a plain auto-property, and GetBimlAttributeFragment hands each one to AppendNumber under its attribute name. That is enough to emit a column, but not to reason about one. Only SpecialFlags says what its values mean, and it says so in a comment, where code cannot use it. The other two have no explanation at all.

SortKeyPosition is the most awkward of the three, because it packs two facts into one number. By the SSIS convention, 0 means the output is not sorted by this column, a positive number is the place of an ascending key, and a negative number is the place of a descending key. A caller who tests for a value greater than zero misses every descending key, and a caller who orders keys by the raw value puts them in the wrong sequence. The type that owns the number is the right place to state the convention once.

Take a column with SortKeyPosition set to -2. Under the present lines the only available answer is -2, and the caller has to know that this is the second key, sorted descending. With the new members, IsSortKey is true, IsSortDescending is true and SortKeyOrdinal is 2, while SortKeyPosition still returns -2. A column left at its default of 0 answers false, false and 0, so an ordinal of 0 consistently goes with not being a key.

SpecialFlags gets the same treatment. The existing comment assigns 1 to the ErrorCode column and 2 to the ErrorColumn column, so I give these two values private constant names and add one question for each. With SpecialFlags at 2, IsErrorCodeColumn is false and IsErrorColumnColumn is true. I compare for equality instead of testing bits, despite the property's name, because the comment describes two distinct roles and not a combination. A value of 3 therefore answers false to both, which is more honest than claiming that a column plays two roles at once.

Setting a sort key deserves a step of its own, because the position and the comparison flags belong together: the flags describe how the values were compared when the output was sorted. SetSortKey takes the key number, the direction and the flags, and writes both properties. SetSortKey(2, true, 1) leaves SortKeyPosition at -2 and ComparisonFlags at 1. ClearSortKey puts both back to 0, so a column that stops being a key does not keep comparison flags that no longer describe anything.

A key number below 1 has to be refused there. Zero would silently mean that the column is not a key, and a negative number combined with the descending argument would flip back to ascending. Both would produce a plausible but wrong sort description, so SetSortKey throws ArgumentOutOfRangeException before it touches either property. That exception type and Math.Abs both need the System namespace, which the imports at the top do not include yet.

I considered replacing the integers with enums, or splitting SortKeyPosition into a number and a direction. That would read well here but would break code that already works with the integers. ComponentTranslator copies all three values from an override node onto an output column, and it also carries ComparisonFlags and SpecialFlags over from an existing column. Those assignments must keep compiling and keep their meaning, so the integer properties remain the only stored state and everything new is derived from them. This also means that the setters stay unchecked: a raw assignment still accepts any value, as it does today.

Because the new properties have no setter and no backing field, there is no second copy of the state to fall out of step. Whatever duplicates a column by copying the three integers carries the answers along. If some code elsewhere walks the public properties of a node by reflection, it will now find five more read-only ones; I think that is probably harmless, but it still has to be checked. The one numeric oddity is SortKeyOrdinal for int.MinValue, where Math.Abs throws an OverflowException. No real key position comes near that, so I leave it alone.

The emitted attributes must not move. GetBimlAttributeFragment keeps passing SortKeyPosition, ComparisonFlags and SpecialFlags in the same order and under the same names. With a friendlier SortKeyOrdinal next to it, somebody could be tempted to pass that instead, which would drop the direction of every descending key. A short remark beside those calls explains why the signed position is the one passed on.

Tests should pin the three sort answers for positions 0, 2 and -2, and both error answers for SpecialFlags 0, 1, 2 and 3. They should also check that SetSortKey stores the expected pair in both directions, that key numbers 0 and -1 throw and leave an already marked column as it was, and that ClearSortKey zeroes both values but leaves SpecialFlags alone. A last test should compare the attribute fragment of a column filled through the raw integers with that of one filled through SetSortKey, since the two must be identical.

@@ -2,8 +2,10 @@
  * An output column is modelled here. Its ref id is built from the parent's ref id and its own
  * name, and it adds three numeric attributes to the inherited ones. Duplication asks the symbol
  * table for the mapping and then copies into the counterpart. DuplicateHusk supplies an empty
- * column that keeps only the XML mapping names.
+ * column that keeps only the XML mapping names. The sort direction, the key number and the error
+ * role of a column are derived from the numeric attributes and are not emitted on their own.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -20,6 +22,9 @@
     /// </summary>
     public class OutputColumn : InputOutputColumnBase
     {
+        private const int ErrorCodeFlag = 1;
+        private const int ErrorColumnFlag = 2;
+
         public OutputColumn(IFrameworkItem parentItem, Context context) : base(parentItem, context)
         {
         }
@@ -46,16 +51,71 @@
             }
         }
 
+        /// <summary>
+        /// 0 for a column that is not a sort key, the key number for an ascending key and the negated
+        /// key number for a descending one.
+        /// </summary>
         public int SortKeyPosition { get; set; }
 
+        /// <summary>
+        /// How the values of a sort key were compared when the output was sorted.
+        /// </summary>
         public int ComparisonFlags { get; set; }
+
+        /// <summary>
+        /// True if the output is sorted by this column, in either direction.
+        /// </summary>
+        public bool IsSortKey => SortKeyPosition != 0;
+
+        /// <summary>
+        /// True if this column is a sort key in descending order.
+        /// </summary>
+        public bool IsSortDescending => SortKeyPosition < 0;
+
+        /// <summary>
+        /// The key number without the direction, or 0 if this column is not a sort key.
+        /// </summary>
+        public int SortKeyOrdinal => Math.Abs(SortKeyPosition);
 
         /// <summary>
         /// 1 marks the ErrorCode column of an error output, 2 its ErrorColumn column.
         /// </summary>
         public int SpecialFlags { get; set; }
 
+        /// <summary>
+        /// True if this is the ErrorCode column of an error output.
+        /// </summary>
+        public bool IsErrorCodeColumn => SpecialFlags == ErrorCodeFlag;
+
+        /// <summary>
+        /// True if this is the ErrorColumn column of an error output.
+        /// </summary>
+        public bool IsErrorColumnColumn => SpecialFlags == ErrorColumnFlag;
+
         #endregion
+
+        /// <summary>
+        /// Makes this column a sort key of its output. Key numbers start at 1.
+        /// </summary>
+        public void SetSortKey(int ordinal, bool descending, int comparisonFlags)
+        {
+            if (ordinal < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ordinal), ordinal, "Sort key numbers start at 1.");
+            }
+
+            SortKeyPosition = descending ? -ordinal : ordinal;
+            ComparisonFlags = comparisonFlags;
+        }
+
+        /// <summary>
+        /// Makes this column an unsorted one and drops the comparison flags of the former key.
+        /// </summary>
+        public void ClearSortKey()
+        {
+            SortKeyPosition = 0;
+            ComparisonFlags = 0;
+        }
 
         public override string GetSchemaLocalName()
         {
@@ -83,6 +143,7 @@
         {
             base.GetBimlAttributeFragment(builder);
             // These follow the inherited lineage, external metadata and disposition attributes.
+            // The signed position is passed on, not SortKeyOrdinal, which lacks the sort direction.
             AppendNumber(builder, "sortKeyPosition", SortKeyPosition);
             AppendNumber(builder, "comparisonFlags", ComparisonFlags);
             AppendNumber(builder, "specialFlags", SpecialFlags);
